A drawing asks before it does three things: delete selected sheets, delete selected symbols and apply a changed template on open. The document tests refuse only the first. The delete confirmation is only ever answered Yes, and the template listener never cancels, so a refusal that was ignored or half carried out would go unnoticed. Cover both refusals: the drawing must keep its contents and stay editable afterwards. The sheet deletion test should also say which sheet the listener was asked about, and that it is not asked once removed. Every existing check must stay.

The drawing puts a question to someone else in three situations. It asks the application event listeners through BeforeSheetDelete before a sheet goes, it asks them through BeforeApplyTemplate before a changed template is applied, and the Delete action shows a confirmation form. Each question has two answers, and a test that gives only the agreeable one says nothing about whether the answer is honoured.

Sheet deletion is the one case where both answers are tried. SheetDeleteCanceller sets Cancel to true, the sheets stay Sheet1 and Sheet2, and after the listener is removed the same call leaves only Sheet1. What this test leaves open is what the listener was told. A wrong sheetName passed to BeforeSheetDelete would go through, because the canceller ignores its argument.

TemplateListener has the opposite gap. Its BeforeApplyTemplate appends "before " to Events and always sets Cancel to false, so the only sequence the tests can see is "before after". If opening a drawing ignored Cancel altogether, the present test would still pass with the same string.

The Delete action is similar. The timer in the copy, cut and delete test looks for a button whose text is "Yes" and clicks it, and the symbol count then drops to 1. If the action deleted the symbols whatever the form returned, the test would give the same result. The form's title is recorded, so the test knows that a question was asked, but not that the answer mattered.

For the template I give TemplateListener a public Cancels field and assign it to Cancel. A bool field defaults to false, so a listener created as it is today still lets the template through, and the present expectation of "before after" holds. A second listener class that always cancels would also work, as SheetDeleteCanceller does for sheets, but it would have to repeat the event recording, and the recording is what proves that the cancelled template never reached AfterApplyTemplate.

The setup of the existing template test is needed again word for word: close the drawing, write a stored document with a line on Sheet1 and a circle on Sheet2, mark it template-dirty, write the template with Overview, and open it with the listener attached. I move it into OpenWithChangedTemplate, which takes the listener. The accepted and refused cases then start from identical data, and the only difference between them is the value of Cancels. The helper keeps the try and finally, so the listener is removed even when Open throws.

With Cancels false, the result is what the test expects now: Events is "before after" and the sheets are Overview and Sheet2. With Cancels true, Events must be "before " with its trailing space and nothing after it, and the sheets must be Sheet1 and Sheet2. I also compare the drawing's file with the stored text, "sheet Sheet1\nline 0 0 3 4\nsheet Sheet2\ncircle 1 1 2\n". Sheet names alone would not notice a template whose background sheets had been merged in before the cancellation took effect, whereas the file text would.

That file comparison rests on an assumption: that opening a drawing without applying a template leaves its file as it was stored. The storage is written as plain text in the same form that the accepted case reads back, so this is probably right, but it is the first thing to look at if the assertion fails for a reason unrelated to the cancellation.

A refusal can also go wrong later, if opening stops halfway and leaves the drawing in a state where edits no longer work. I therefore add a case that refuses the template, places a symbol on the open drawing, selects it and deletes it. This case takes the document from ActiveDocument after the reopening, not from m_oDrawing, because the object held since the constructor may no longer be the open one.

For the confirmation I move the timer into AnswerConfirmation, which takes the text of the button to press and the code that brings up the form, and returns the form's title. It returns null when no form appeared, so Assert.NotNull keeps the meaning it has in the present test. The action starts between timer.Start and the finally that disposes the timer, exactly as now. Copying the timer into each new test would be simpler to do, but three copies of a polling loop would drift apart.

The new Delete test places one symbol, selects it and answers "No". The symbol count must stay 1. With the present "Yes" the same symbol would go and the count would be 0, so the two answers give different numbers. The test then asks again with "Yes" and expects 0, which shows that the declined action has not blocked the next one. Before that second request I select everything through the engine's select set, because I do not want the test to decide whether a declined delete keeps the selection.

The button text "No" is an inference: the form has a button reading "Yes", and its counterpart is almost certainly "No". If it is not, First finds no match and throws inside the timer's handler, as it would today for a form without a "Yes" button, so a wrong guess cannot pass as success.

For sheet deletion I let the canceller collect each sheetName in a string, in the same manner as the Events string of TemplateListener. After the cancelled call the string must be "Sheet2 ", since Sheet2 is the sheet that the later call deletes. After the second call it must still be "Sheet2 ", because by then the listener has been removed. A deletion that asked about the wrong sheet, or a listener that was still called after RemoveEventListner, now fails here.

All the expectations that exist today stay with their values: the two GetSheets results, the accepted template's events, sheets and file, and the symbol counts through copy, delete and cut. TemplateListener and SheetDeleteCanceller keep their names and interfaces, and their new members are optional for whoever creates them. Only the test side changes, so any failure in the new cases points at how the drawing handles a refusal.

@@ -131,11 +131,13 @@
             }
         }
 
-        // An application event listener that cancels every sheet deletion.
+        // An application event listener that cancels every sheet deletion, recording the sheets it is asked about.
         public class SheetDeleteCanceller : Valnovex.Schematics.Graphics.GraphicsCore.BaseAction, IApplicationEvents
         {
+            public string Asked = "";
             void IApplicationEvents.BeforeSheetDelete(string sheetName, out bool Cancel)
             {
+                Asked += sheetName + " ";
                 Cancel = true;
             }
         }
@@ -156,10 +158,13 @@
             {
                 m_oManager.CgfApplication.RemoveEventListner(canceller);
             }
+            Assert.Equal("Sheet2 ", canceller.Asked);
             Assert.Equal(new[] { "Sheet1", "Sheet2" }, m_oDrawing.GetSheets());
 
             m_oDrawing.DeleteSelectedSheets();
             Assert.Equal(new[] { "Sheet1" }, m_oDrawing.GetSheets());
+            // Once removed, the listener is not asked again.
+            Assert.Equal("Sheet2 ", canceller.Asked);
         }
 
         private static void Sql(string sql)
@@ -168,12 +173,33 @@
                 command.ExecuteNonQuery();
         }
 
-        // Records the template events the drawing raises.
+        // Records the template events the drawing raises, and cancels the template when told to.
         public class TemplateListener : Valnovex.Schematics.Graphics.GraphicsCore.BaseAction, IApplicationEvents
         {
             public string Events = "";
-            void IApplicationEvents.BeforeApplyTemplate(IGraphicDocument document, out bool Cancel) { Events += "before "; Cancel = false; }
+            public bool Cancels;
+            void IApplicationEvents.BeforeApplyTemplate(IGraphicDocument document, out bool Cancel) { Events += "before "; Cancel = Cancels; }
             void IApplicationEvents.AfterApplyTemplate(IGraphicDocument document) { Events += "after"; }
+        }
+
+        /// <summary>
+        /// Opens the drawing again with the listener attached: it holds a line on its first sheet and a
+        /// circle on its second, and its template has changed since to one working sheet, Overview.
+        /// </summary>
+        private void OpenWithChangedTemplate(TemplateListener listener)
+        {
+            m_oManager.Close(true);
+            Sql("UPDATE Document SET SP_IsTemplateDirty = 1, SP_DocStorage = CAST('sheet Sheet1\nline 0 0 3 4\nsheet Sheet2\ncircle 1 1 2\n' AS BLOB) WHERE SP_ID = 'D0003'");
+            Template("sheet Overview\nbackground Backgrounds\nsheet Electrical Background\n");
+            m_oManager.CgfApplication.AddCompositeEventListener(listener);
+            try
+            {
+                m_oManager.Open("D0003", true);
+            }
+            finally
+            {
+                m_oManager.CgfApplication.RemoveEventListner(listener);
+            }
         }
 
         /// <summary>
@@ -184,25 +210,43 @@
         [Fact]
         public void OpenAppliesAChangedTemplateKeepingTheSheetsElements()
         {
-            m_oManager.Close(true);
-            Sql("UPDATE Document SET SP_IsTemplateDirty = 1, SP_DocStorage = CAST('sheet Sheet1\nline 0 0 3 4\nsheet Sheet2\ncircle 1 1 2\n' AS BLOB) WHERE SP_ID = 'D0003'");
-            Template("sheet Overview\nbackground Backgrounds\nsheet Electrical Background\n");
             var listener = new TemplateListener();
-            m_oManager.CgfApplication.AddCompositeEventListener(listener);
-            try
-            {
-                m_oManager.Open("D0003", true);
-            }
-            finally
-            {
-                m_oManager.CgfApplication.RemoveEventListner(listener);
-            }
+            OpenWithChangedTemplate(listener);
 
             IGraphicDocument drawing = m_oManager.CgfApplication.ActiveDocument;
             Assert.Equal("before after", listener.Events);
             Assert.Equal(new[] { "Overview", "Sheet2" }, drawing.GetSheets());
             Assert.Equal("sheet Overview\nline 0 0 3 4\nbackground Backgrounds\nsheet Electrical Background\nsection Working\nsheet Sheet2\ncircle 1 1 2\n",
                 File.ReadAllText(((Valnovex.Schematics.Graphics.GraphicsCore.GraphicDocument)drawing).GraphicFileObj.FullFileName));
+        }
+
+        /// <summary>A listener that cancels the changed template leaves the drawing as it was stored: its own sheets, their elements, and nothing of the template.</summary>
+        [Fact]
+        public void OpenKeepsTheDrawingAsStoredWhenAListenerCancelsTheTemplate()
+        {
+            var listener = new TemplateListener { Cancels = true };
+            OpenWithChangedTemplate(listener);
+
+            IGraphicDocument drawing = m_oManager.CgfApplication.ActiveDocument;
+            Assert.Equal("before ", listener.Events);
+            Assert.Equal(new[] { "Sheet1", "Sheet2" }, drawing.GetSheets());
+            Assert.Equal("sheet Sheet1\nline 0 0 3 4\nsheet Sheet2\ncircle 1 1 2\n",
+                File.ReadAllText(((Valnovex.Schematics.Graphics.GraphicsCore.GraphicDocument)drawing).GraphicFileObj.FullFileName));
+        }
+
+        /// <summary>The drawing whose template was cancelled can still be worked on: a symbol is placed, selected and deleted.</summary>
+        [Fact]
+        public void ADrawingWhoseTemplateWasCancelledStaysEditable()
+        {
+            OpenWithChangedTemplate(new TemplateListener { Cancels = true });
+
+            IGraphic placed = m_oManager.PlaceSymbol("SLD-003", Part057_SymbolLabelTests.SymbolFile("_Item Type", "Transformer"), 10, 20);
+            Valnovex.RAD2D.Symbols2d symbols = Rad2dEngineApi.Started.RADApplication.ActiveDocument.ActiveSheet.Symbols;
+            Assert.Equal(1, symbols.Count);
+
+            m_oManager.CgfApplication.ActiveDocument.SelectSet.Add((IGraphic2D)placed);
+            Assert.NotNull(AnswerConfirmation("Yes", () => m_oManager.CgfApplication.ActionManager.StartAction(ActionNames.Delete)));
+            Assert.Equal(0, symbols.Count);
         }
 
         /// <summary>
@@ -246,26 +290,7 @@
             actions.StartAction(ActionNames.Paste);
             Assert.Equal(2, symbols.Count);
 
-            string message = null;
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray())
-                {
-                    message = form.Text;
-                    form.Controls.OfType<System.Windows.Forms.Button>().First(b => b.Text == "Yes").PerformClick();
-                }
-            };
-            timer.Start();
-            try
-            {
-                actions.StartAction(ActionNames.Delete);
-            }
-            finally
-            {
-                timer.Dispose();
-            }
-            Assert.NotNull(message);
+            Assert.NotNull(AnswerConfirmation("Yes", () => actions.StartAction(ActionNames.Delete)));
             Assert.Equal(1, symbols.Count);
 
             actions.StartAction(ActionNames.Paste);
@@ -276,6 +301,49 @@
             Assert.Equal(2, symbols.Count);
         }
 
+        /// <summary>Runs what brings up a confirmation and presses the button with the given text; returns the form's title, or null when none came up.</summary>
+        private static string AnswerConfirmation(string answer, System.Action ask)
+        {
+            string title = null;
+            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray())
+                {
+                    title = form.Text;
+                    form.Controls.OfType<System.Windows.Forms.Button>().First(b => b.Text == answer).PerformClick();
+                }
+            };
+            timer.Start();
+            try
+            {
+                ask();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            return title;
+        }
+
+        /// <summary>Delete answered No leaves the selected symbol on the sheet, and can be asked for again and answered Yes.</summary>
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheSelectedSymbol()
+        {
+            IGraphic placed = m_oManager.PlaceSymbol("SLD-003", Part057_SymbolLabelTests.SymbolFile("_Item Type", "Transformer"), 10, 20);
+            Valnovex.RAD2D.Symbols2d symbols = Rad2dEngineApi.Started.RADApplication.ActiveDocument.ActiveSheet.Symbols;
+            m_oDrawing.SelectSet.Add((IGraphic2D)placed);
+            IActionManager actions = m_oManager.CgfApplication.ActionManager;
+
+            Assert.NotNull(AnswerConfirmation("No", () => actions.StartAction(ActionNames.Delete)));
+            Assert.Equal(1, symbols.Count);
+
+            // Selected anew, as whether a declined delete keeps the selection is not the point here.
+            ((Valnovex.RAD2D.Interop.RAD2D.SelectSet)Valnovex.RAD2D.InteropUtils.NetWrapperToCOM(Rad2dEngineApi.Started.RADApplication.ActiveDocument.SelectSet)).AddAll();
+            Assert.NotNull(AnswerConfirmation("Yes", () => actions.StartAction(ActionNames.Delete)));
+            Assert.Equal(0, symbols.Count);
+        }
+
         /// <summary>
         /// A changed template whose file is gone can't be applied on open; the drawing opened after
         /// that still takes what is selected in the engine into its select set.
